The camera capture dialog judges a camera once, 100 ms after it is asked to start. One that needs longer is declared not available, and nobody looks again until the user clicks the retry link. Picking another camera after taking a snapshot also leaves the re-capture label and add button over a live picture. Give an attached camera about three seconds to come up, keep capture disabled meanwhile, and show the not-available message at once if starting fails. With no camera attached, the message should come as quickly as today. Every new start should return the dialog to its pre-snapshot look.

The dialog asks a camera to start through CaptureVideo and then starts a timer with a 100 ms interval. The tick handler stops that timer first, reads the capture state once, and from that single reading sets the host's visibility and whether the buttons are enabled. A camera that reports Previewing at that moment gets a visible host and live buttons. Anything else gets a hidden host and dead buttons, and nothing in the handler arranges a second look.

That single reading is the cause of the first problem. Opening a camera is a hardware operation, and 100 ms is a tight allowance for it. If a camera reports Previewing only after 700 ms, the present tick finds it not ready, hides the host and stops. The camera then comes up behind a hidden host, and the user reads that it is not available. Clicking the link starts everything again under the same 100 ms allowance.

The second problem is in the flags. _captured is flipped only in the capture handler, while starting a camera never touches it. After a snapshot it is true, so the capture button carries the re-capture text and the add button is visible. If the user then picks another camera, SetWebCam calls CaptureVideo and starts the timer, but the flag stays true. The next press on the capture button takes the branch that calls ShowPreview instead of TakeSnapshot, so the user has to press twice to get a picture.

Both problems come from the same gap: the dialog has no notion of a camera that is still starting. It has one boolean for presence, one for the snapshot, and the host's visibility serves as a third. I replace the two booleans with one stage that is starting, previewing, captured or unavailable, and let the buttons follow from it. A smaller repair, clearing _captured in the selection handler and lengthening the interval, would mend the label but make every fast camera wait for the longer interval too.

For the waiting I keep the 100 ms interval and let the timer repeat. Each tick uses up one of 30 checks; the timer stops as soon as the camera reports Previewing, or when the checks run out. A camera that is ready at the first look behaves as it does now. One that is ready after 700 ms is picked up at about the seventh or eighth tick, and its picture appears without any click. One that never comes up is given up after roughly three seconds.

Three seconds would be wrong when no camera is attached, because the answer is then known beforehand and the message should not be held back. So the number of checks depends on IsWebCamPresent: 30 when it is true and one when it is false. I still call CaptureVideo in both cases, as the code does today. The wrapper may remember its presence answer, which I would have to check, and a retry after plugging in a camera must not be blocked by a stale one. In the worst case such a retry gets the single look it gets now.

While a start is pending, the host keeps whatever visibility it has. Hiding it after the first unsuccessful look would bring up the not-available text for a camera that is merely slow, which is the false message I want to remove. After a click on the retry link the host is already hidden, so the text stays readable until the picture arrives. The host becomes visible on reaching the preview and hidden on giving up, with Hidden still preferred to Collapsed for the sake of the layout.

The capture button has to be disabled during the wait, otherwise a user could take a snapshot from a camera that delivers nothing yet. Today it follows _canCapture until the tick arrives, so with a camera present it is clickable in that short gap. Disabling it has a side effect on focus: Loaded focuses the button, and a disabled button cannot hold the keyboard focus. I therefore note the wish for focus on load and carry it out when the first preview appears. Picking a camera in the list cancels the wish, so a preview coming up does not pull the focus out of the picker.

Restarting during a pending start needs care now that a wait can last. If the user picks camera 1 and, half a second later, camera 2, the second start must not inherit the 25 or so checks left from the first. SetWebCam stops the timer before it does anything else, sets the stage to starting, and fills the counter afresh before starting the timer again. Calling Start alone on a running timer would not restart its interval, so the explicit stop matters.

Failures get a defined end as well. If CaptureVideo throws today, the exception is logged, the timer is never started, and the buttons stay as they were, possibly enabled. In the new form both SetWebCam and the tick log the exception and then move to unavailable, so the user sees the message with its retry link. The tick also has to stop the timer in that case, since it no longer does so on entry and a throwing state query would otherwise be repeated every 100 ms.

The capture handler keeps its order: the camera call comes first and the stage changes afterwards, so a throwing TakeSnapshot leaves labels and buttons alone. From preview it goes to captured, and from captured back to preview. With the picker example, the stage after the pick is starting, so the label reads as the plain capture text and the add button is collapsed. Once the new camera previews, the first press takes a snapshot.

InvalidateButtonsStates also splits the not-available text into its pieces on every call. That text does not depend on the stage, and the method now runs on every stage change, so I separate the filling of those text blocks and do it once on load, before the first start. The add button's visibility moves up beside its enabled state, where both follow from the captured stage. The second, identical assignment of its enabled state in the tick disappears with the rest of that block.

Nothing changes for the rest of the program. The dialog constructs the controller with itself as the only argument, and the application commands open it through the static ShowDialog; both signatures stay. Dispose already stops the timer before the camera is disposed, which now matters more because a tick may be pending for up to three seconds. It is probably the closing of the dialog that triggers it, and that is worth confirming by closing the window in the middle of a slow start.

A test with a controllable camera should pin down four things. A camera that reports Previewing on the tenth check must end with a visible host and an enabled capture button, while one that never does must end hidden after 30 checks, or after one when no camera is present. A pick after a snapshot must collapse the add button and restore the capture label at once. A CaptureVideo that throws must leave the host hidden and the capture button disabled. Finally, a second pick during a pending start must receive its full 30 checks.

@@ -1,10 +1,13 @@
 /*
  * Runs a camera capture dialog. The constructor lists the attached cameras, preselects the one
  * remembered in ApplicationContext and wires the buttons; the Loaded handler then starts the
- * preview. Each start of a camera, whether on load, on a new pick or from the retry link, arms a
- * 100 ms timer whose single tick shows the video host and enables the buttons only if the camera
- * reports Previewing. The capture button switches between taking a snapshot and returning to live
- * preview, tracked in _captured. The add button turns the snapshot into a new note and closes the
+ * preview. Each start of a camera, whether on load, on a new pick or from the retry link, drops a
+ * snapshot taken before and arms a 100 ms timer. Its ticks check the camera until it reports
+ * Previewing, which shows the video host and enables the capture button, or until the checks run
+ * out, which hides the host and so reveals the not-available message. An attached camera gets
+ * MaxStartChecks checks; without one a single check decides. The capture button switches between
+ * taking a snapshot and returning to live preview. The stage reached is kept in _cameraState, and
+ * the buttons follow from it. The add button turns the snapshot into a new note and closes the
  * dialog.
  */
 using System;
@@ -25,14 +28,47 @@
 	public class WebCamCaptureDialogController : BaseController<WebCamCaptureDialog>
 	{
 		/// <summary>
-		/// Set on load from the camera-presence check and used by InvalidateButtonsStates to enable
-		/// the buttons.
-		/// </summary>
-		private Boolean _canCapture;
-		/// <summary>
-		/// True while a snapshot is shown instead of the live preview.
-		/// </summary>
-		private Boolean _captured;
+		/// Stages of the selected camera; the buttons are derived from them.
+		/// </summary>
+		private enum CameraState
+		{
+			/// <summary>
+			/// The camera has been asked to start and does not report Previewing yet.
+			/// </summary>
+			Starting,
+			/// <summary>
+			/// The live picture is shown.
+			/// </summary>
+			Previewing,
+			/// <summary>
+			/// A snapshot is shown instead of the live preview.
+			/// </summary>
+			Captured,
+			/// <summary>
+			/// The last start failed and the not-available message is shown.
+			/// </summary>
+			Unavailable
+		}
+
+		/// <summary>
+		/// Milliseconds between two checks of a starting camera.
+		/// </summary>
+		private const int StartCheckInterval = 100;
+		/// <summary>
+		/// Checks an attached camera gets before it counts as unavailable, about three seconds in
+		/// all.
+		/// </summary>
+		private const int MaxStartChecks = 30;
+		private CameraState _cameraState = CameraState.Starting;
+		/// <summary>
+		/// Checks left for the start in progress.
+		/// </summary>
+		private int _startChecksLeft;
+		/// <summary>
+		/// True from load until the capture button has received the initial focus or the user has
+		/// turned to the picker.
+		/// </summary>
+		private Boolean _focusCapture;
 		private readonly DispatcherTimer _tmr;
 
 		public WebCamCaptureDialogController(WebCamCaptureDialog dialog)
@@ -56,9 +92,8 @@
 				(string.IsNullOrEmpty(selectedWebCamName) || !webCams.Contains(selectedWebCamName) ? 0 : webCams.IndexOf(selectedWebCamName));
 			// The picker is shown only when there are at least two cameras.
 			_control.cbWebcams.Visibility = webCams.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-			_tmr = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+			_tmr = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(StartCheckInterval) };
 			_tmr.Tick += _tmr_Tick;
-			_canCapture = true;
 			AddClickHandler(_control.btnCapture, Capture);
 			AddClickHandler(_control.btnAddToEvernote, AddToEvernote);
 			AddClickHandler(_control.btnDiscard, Cancel);
@@ -73,6 +108,9 @@
 			{
 				if (_control.cbWebcams.SelectedItem != null)
 				{
+					// The user is working in the picker, so a camera coming up must not take the
+					// focus away from it.
+					_focusCapture = false;
 					// Saves the choice so the next dialog preselects it.
 					ApplicationContext.SelectedWebCam = _control.cbWebcams.SelectedItem as string;
 					SetWebCam();
@@ -88,19 +126,30 @@
 		{
 			try
 			{
-				// Stopping in the tick makes the timer fire only once per SetWebCam call.
+				_startChecksLeft--;
+				if (_control.webCamHost.WebCam.GetWebCamCaptureState() == WebCamViewWrapper.WebCamCaptureState.Previewing)
+				{
+					_tmr.Stop();
+					SetCameraState(CameraState.Previewing);
+					if (_focusCapture)
+					{
+						_focusCapture = false;
+						_control.btnCapture.Focus();
+					}
+				}
+				else if (_startChecksLeft <= 0)
+				{
+					_tmr.Stop();
+					SetCameraState(CameraState.Unavailable);
+				}
+				// Otherwise the timer keeps running and the next tick checks again.
+			}
+			catch (Exception e2)
+			{
+				// A camera that cannot be queried is given up rather than asked again.
 				_tmr.Stop();
-				// Hidden rather than Collapsed keeps the host's layout space while no preview is
-				// running.
-				_control.webCamHost.Visibility = _control.webCamHost.WebCam.GetWebCamCaptureState() != WebCamViewWrapper.WebCamCaptureState.Previewing ? Visibility.Hidden : Visibility.Visible;
-				var enabled = _control.webCamHost.Visibility == Visibility.Visible;
-				_control.btnCapture.IsEnabled = enabled;
-				_control.btnAddToEvernote.IsEnabled = enabled;
-				_control.btnAddToEvernote.IsEnabled = enabled;
-			}
-			catch (Exception e2)
-			{
-				Logger.Instance.Error(e2);
+				Logger.Instance.Error(e2);
+				SetCameraState(CameraState.Unavailable);
 			}
 		}
 
@@ -108,13 +157,19 @@
 		{
 			try
 			{
+				// Ends the wait for an earlier start, so that this one gets all of its checks.
+				_tmr.Stop();
+				SetCameraState(CameraState.Starting);
 				// A negative index, meaning no selection, falls back to camera 0.
 				_control.webCamHost.WebCam.CaptureVideo(_control.cbWebcams.SelectedIndex < 0 ? 0 : _control.cbWebcams.SelectedIndex);
+				// Without an attached camera there is nothing to wait for.
+				_startChecksLeft = WebCamViewWrapper.IsWebCamPresent ? MaxStartChecks : 1;
 				_tmr.Start();
 			}
 			catch (Exception e)
 			{
 				Logger.Instance.Error(e);
+				SetCameraState(CameraState.Unavailable);
 			}
 		}
 
@@ -166,11 +221,10 @@
 		{
 			try
 			{
-				// The presence check must run before InvalidateButtonsStates, which reads
-				// _canCapture.
-				_canCapture = WebCamViewWrapper.IsWebCamPresent;
-				_control.btnCapture.Focus();
-				InvalidateButtonsStates();
+				FillNotAvailableText();
+				// The capture button is disabled until the preview runs and cannot take the focus
+				// before that.
+				_focusCapture = true;
 				SetWebCam();
 			}
 			catch (Exception e)
@@ -179,11 +233,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dialog to the given stage and updates the video host and the buttons.
+		/// Starting and Captured leave the host as it is, so a slow camera does not bring up the
+		/// not-available message while it is still being waited for.
+		/// </summary>
+		private void SetCameraState(CameraState state)
+		{
+			_cameraState = state;
+			switch (state)
+			{
+				case CameraState.Previewing:
+					_control.webCamHost.Visibility = Visibility.Visible;
+					break;
+				case CameraState.Unavailable:
+					// Hidden rather than Collapsed keeps the host's layout space while no preview
+					// is running.
+					_control.webCamHost.Visibility = Visibility.Hidden;
+					break;
+			}
+			InvalidateButtonsStates();
+		}
+
 		private void InvalidateButtonsStates()
 		{
-			_control.btnCapture.IsEnabled = _canCapture;
-			_control.btnAddToEvernote.IsEnabled = _canCapture;
-			_control.btnCapture.Content = _captured ? Resources.WebCamCaptureDialog_ReCaptureBtn : Resources.WebCamCaptureDialog_CaptureBtn;
+			var captured = _cameraState == CameraState.Captured;
+			_control.btnCapture.IsEnabled = captured || _cameraState == CameraState.Previewing;
+			_control.btnCapture.Content = captured ? Resources.WebCamCaptureDialog_ReCaptureBtn : Resources.WebCamCaptureDialog_CaptureBtn;
+			// The add button is shown only after a snapshot has been taken.
+			_control.btnAddToEvernote.IsEnabled = captured;
+			_control.btnAddToEvernote.Visibility = captured ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void FillNotAvailableText()
+		{
 			// The not-available text is split on the <button> and </button> markers: the first
 			// part goes to txbNotAvailable, the second to the link, and any later part to
 			// txbRetry; "No camera. <button>Retry</button> now." gives three parts.
@@ -205,8 +288,6 @@
 				}
 				counter++;
 			}
-			// The add button is shown only after a snapshot has been taken.
-			_control.btnAddToEvernote.Visibility = _captured ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void Cancel(Object sender, RoutedEventArgs e)
@@ -225,18 +306,18 @@
 		{
 			try
 			{
-				if (_captured)
+				// The state is set after the camera call, so a throwing call leaves the state and
+				// button labels unchanged.
+				if (_cameraState == CameraState.Captured)
 				{
 					_control.webCamHost.WebCam.ShowPreview();
+					SetCameraState(CameraState.Previewing);
 				}
 				else
 				{
 					_control.webCamHost.WebCam.TakeSnapshot();
-				}
-				// Flipped after the camera call, so a throwing call leaves the state and button
-				// labels unchanged.
-				_captured = !_captured;
-				InvalidateButtonsStates();
+					SetCameraState(CameraState.Captured);
+				}
 			}
 			catch (Exception e2)
 			{
